An autocomplete entry whose type id is 0 passes the required-field check although no type was chosen, and an inspector id of 0 is kept as if it pointed to an inspector. An id of 0 should count as not set for both relations, so incomplete entries are caught by validation.

Both id setters store whatever they receive. For AutoCompleteType_Id that undermines the Required attribute above it, since Required on a nullable long rejects only null. The constructor takes a non-null Int64 for the type, as the comment on the field says, so a caller with no type chosen has nothing to pass but 0, the default of that type. That 0 is stored as a real value and validation accepts it. Inspector_Id has the same gap in a quieter form: null means no inspector, yet 0 is kept and looks like a reference to one.

I turn 0 into null in the two setters. The existing Required attribute and its message then cover the missing type without a second rule, and an absent inspector has a single representation. A Range attribute on the type id would also reject 0, but it needs another message for the same mistake and would be wrong for the inspector, where absence is legitimate. Making the constructor parameter nullable would leave 0 accepted through the property, and existing callers could still pass it.

With the present lines, setting AutoCompleteType_Id to 0 reads back 0 and passes Required; under the new ones it reads back null and fails with "Не заполнено поле Тип автозаполнения". Setting it to 7 gives 7 in both cases. Setting Inspector_Id to 0 gives 0 today and null afterwards, which stays valid because that property carries no Required. Negative ids are stored as they are, because I have no ground in this code to call them unset.

The visible difference for callers is that a 0 they assign reads back as null. This rests on 0 never being a real key, which is probably so for database-generated ids but still has to be checked, along with any code that assigns the id of a not yet saved type. Tests should pin 0, null and a positive id for both properties, the Required failure for a type id of 0, and that the change notification still fires when 0 is assigned. The comments on both fields need to state the rule too.

@@ -52,7 +52,8 @@
         }
         /// <summary>
         /// Nullable although the constructor takes a non-null Int64, so a default-constructed
-        /// instance starts with null here and fails Required until a value is set.
+        /// instance starts with null here. The setter turns 0, the only way to pass "no type" to
+        /// the constructor, into null as well, so Required fails until a nonzero id is set.
         /// </summary>
         private System.Nullable<long> _autoCompleteType_Id;
         [DataAnnotations.Required(ErrorMessage = "Не заполнено поле Тип автозаполнения")]
@@ -62,12 +63,14 @@
             get { return _autoCompleteType_Id; }
             set
             {
-                _autoCompleteType_Id = value;
+                // 0 is an unset id, not a reference to a type
+                _autoCompleteType_Id = value == 0 ? null : value;
                 OnPropertyChanged("AutoCompleteType_Id");
             }
         }
         /// <summary>
-        /// Carries no Required attribute, so an entry may exist without an inspector.
+        /// Carries no Required attribute, so an entry may exist without an inspector. The setter
+        /// turns 0 into null, so null is the only value that means "no inspector".
         /// </summary>
         private System.Nullable<long> _inspector_Id;
         [Description("Инспектор")]
@@ -76,7 +79,8 @@
             get { return _inspector_Id; }
             set
             {
-                _inspector_Id = value;
+                // 0 is an unset id, not a reference to an inspector
+                _inspector_Id = value == 0 ? null : value;
                 OnPropertyChanged("Inspector_Id");
             }
         }
